Code that opens the message box cannot say which button should be ready for the Enter key when the box appears. For a question with a risky first answer, that leaves a stray key press to chance. Let callers optionally choose the starting button, both when constructing the box and through the static Show. Boxes that make no choice must open as they do today.

The constructor takes texts and images for three buttons and a flag for the checkbox, and Show passes the same nine values through before calling ShowDialog. Nothing in either signature concerns the keyboard. Which control has the focus when the box opens is therefore probably decided by the form's layout and tab order, the same for every message. A cashier who keeps typing or scanning while a box pops up may answer it with Enter, and the calling code has no way to steer that towards the harmless answer.

I add one optional argument at the end of both parameter lists, typed as a nullable MessageBoxDefaultButton. Windows Forms already uses that enum for this idea in its own message box, so callers get familiar names instead of a bare number. It has to be nullable because Button1 is the enum's zero value: a plain default of Button1 would move the focus in every existing box, while null means that no choice was made and the constructor leaves the focus alone. Being last and optional, the argument does not disturb calls that compile now, including the test that builds a box with button2Text and showAgainCheckbox by name.

To apply the choice I set ActiveControl on the form. Assigning AcceptButton would be the other candidate, but it only says what Enter does while a non-button control has the focus. It would not show the user which button is selected, nor make Space act on it. ActiveControl gives both, and it can be set in the constructor, before ShowDialog runs.

The awkward case is a choice of button 2 or 3 when that button has no text. Focusing a button that is not on screen would be useless, so the choice falls back to button 1. I cannot test this through the Visible property, because a control reports false there until its form is shown, and the constructor runs earlier than that. Checking the button2Text and button3Text arguments is reliable at that point. Any enum value beyond the three also lands on button 1.

Take a box with button1Text "Delete" and button2Text "Keep". Under the present lines there is no argument to pass, and the constructor ends after setting the checkbox's visibility. With the new argument set to Button2, the box opens with "Keep" focused. The same argument with button2Text left null gives button 1, and omitting it skips all three branches. Tests should pin down those cases plus Button3 with and without a text, by showing the box and checking which button holds the focus. Show itself is modal, so its forwarding of the argument is harder to cover; the constructor tests carry most of the weight.

@@ -17,7 +17,8 @@
     {
         public CustomMessageBox(string message, string caption = "خطا", string button1Text = "تایید",
             System.Drawing.Image button1Image = null, string button2Text = null, System.Drawing.Image button2Image = null,
-            string button3Text = null, System.Drawing.Image button3Image = null, bool showAgainCheckbox = false)
+            string button3Text = null, System.Drawing.Image button3Image = null, bool showAgainCheckbox = false,
+            MessageBoxDefaultButton? defaultButton = null)
         {
             InitializeComponent();
             txtMessage.Text = message;
@@ -50,16 +51,35 @@
             // The checkbox is still read on every button click even when hidden, so it then always
             // reports false.
             chbShowAgain.Visible = showAgainCheckbox;
+
+            // The chosen button has the focus when the box opens, so Enter or Space presses it.
+            // Choosing a button that has no text falls back to button 1. The texts are checked
+            // because Visible reads false on every control until the form is shown.
+            if (defaultButton == MessageBoxDefaultButton.Button2 && !string.IsNullOrEmpty(button2Text))
+            {
+                ActiveControl = btn2;
+            }
+            else if (defaultButton == MessageBoxDefaultButton.Button3 && !string.IsNullOrEmpty(button3Text))
+            {
+                ActiveControl = btn3;
+            }
+            else if (defaultButton.HasValue)
+            {
+                ActiveControl = btn1;
+            }
         }
 
 
         public bool DontShowAgain { get; set; }
 
+        // Leave defaultButton null to keep the form's own starting focus.
         public static DialogResult Show(string message, out bool dontShowAgain, string caption = "خطا", string button1Text = "تایید",
             System.Drawing.Image button1Image = null, string button2Text = null, System.Drawing.Image button2Image = null,
-            string button3Text = null, System.Drawing.Image button3Image = null, bool showAgainCheckbox = false)
+            string button3Text = null, System.Drawing.Image button3Image = null, bool showAgainCheckbox = false,
+            MessageBoxDefaultButton? defaultButton = null)
         {
-            CustomMessageBox msg = new CustomMessageBox(message, caption, button1Text, button1Image, button2Text, button2Image, button3Text, button3Image, showAgainCheckbox);
+            CustomMessageBox msg = new CustomMessageBox(message, caption, button1Text, button1Image, button2Text, button2Image,
+                button3Text, button3Image, showAgainCheckbox, defaultButton);
             var res = msg.ShowDialog();
             // DontShowAgain stays false if the form closes without a button click, because only
             // the click handlers set it.
